When one metadata field is copied from another in Assign, every copied value repeats the same cast of the source object. The noise hides which properties are transferred and makes it easy to overlook one when the list grows. Make that copying readable at a glance, with the same values copied in the same order and no difference for callers.

The branch guarded by `if (source is MetadataField)` already knows what it has been handed, yet it carries on treating `source` as a plain object. Fifteen consecutive assignments, from `ObjectStats` down to `fExpression`, each spell out `((MetadataField) source)` before reaching the property they want, and the expression tree handling further down does so twice more. That makes seventeen identical casts in one branch. The only part of each line that matters is the property name at the far end, and the eye has to step over the same parentheses to find it.

The cause is simply that the result of the type test is never given a name. I introduce a local, `sourceField`, as the first statement inside the branch and read everything through it. I considered `as` followed by a null comparison, which would fold the test and the conversion together. However, the existing `is` check is clear as it stands, and a direct cast right beneath it cannot fail. Keeping the check also leaves the condition for entering the branch untouched, so the only thing that moves is the conversion.

The order of the statements deserves some care, because they are not all plain field copies. `ObjectStats` and `ColumnStats` are assigned through their properties, `fName` receives its value through its own `Assign`, and the expression tree is cloned with `SQLContext` only when the source reports a virtual calculated field. I keep all of these as they are. In particular, I do not read `ExpressionAST` into a local early: the target's own tree is cleared before the source is asked `IsVirtualCalculatedField()`, and if a field were ever assigned to itself, an early read could hold on to a tree that has just been disposed. The new local is only a reference to the same object, so each property is still read at the moment it was read before.

Take a source whose `Size` is 50, `Scale` is 2 and `AltName` is "Total", with no expression tree. Today `fSize` becomes 50, `fScale` becomes 2, `fAltName` becomes "Total", and the `else` arm sets `fExpressionTree` to null. Through `sourceField` the same reads give 50, 2, "Total" and null. For a source that is a calculated field, the first arm runs instead, and the target gets a clone of the source's `ExpressionAST`, just as it does now.

The subquery code copies fields by passing an element of a metadata field list to `Assign`, so the method's signature and its outcome have to hold. A useful test would fill a source with a distinct value in every copied property, assign it to a fresh field and compare them one by one, so that a swapped or dropped line shows up. A second case should use a calculated source and check that the target's tree is a separate instance, and a third should assign a plain field over a calculated one and expect the tree to be gone.

@@ -636,22 +636,24 @@
 
 					if (source is MetadataField)
 					{
-						ObjectStats = ((MetadataField) source).ObjectStats;
-						ColumnStats = ((MetadataField) source).ColumnStats;
-
-						fName.Assign(((MetadataField) source).Name);
-						fFieldTypeName = ((MetadataField) source).FieldTypeName;
-						fFieldType = ((MetadataField) source).FieldType;
-						fSize = ((MetadataField) source).Size;
-						fPrecision = ((MetadataField) source).Precision;
-						fScale = ((MetadataField) source).Scale;
-						fIsPrimaryKey = ((MetadataField) source).PrimaryKey;
-						fIsNullable = ((MetadataField) source).Nullable;
-						fIsReadOnly = ((MetadataField) source).ReadOnly;
-						fShortDescription = ((MetadataField) source).ShortDescription;
-						fLongDescription = ((MetadataField) source).LongDescription;
-						fAltName = ((MetadataField) source).AltName;
-						fExpression = ((MetadataField) source).Expression;
+						MetadataField sourceField = (MetadataField) source;
+
+						ObjectStats = sourceField.ObjectStats;
+						ColumnStats = sourceField.ColumnStats;
+
+						fName.Assign(sourceField.Name);
+						fFieldTypeName = sourceField.FieldTypeName;
+						fFieldType = sourceField.FieldType;
+						fSize = sourceField.Size;
+						fPrecision = sourceField.Precision;
+						fScale = sourceField.Scale;
+						fIsPrimaryKey = sourceField.PrimaryKey;
+						fIsNullable = sourceField.Nullable;
+						fIsReadOnly = sourceField.ReadOnly;
+						fShortDescription = sourceField.ShortDescription;
+						fLongDescription = sourceField.LongDescription;
+						fAltName = sourceField.AltName;
+						fExpression = sourceField.Expression;
 
 						if (fExpressionTree != null)
 						{
@@ -659,8 +661,8 @@
 							fExpressionTree = null;
 						}
 
-						if (((MetadataField) source).IsVirtualCalculatedField())
-							fExpressionTree = ((MetadataField) source).ExpressionAST.Clone(SQLContext);
+						if (sourceField.IsVirtualCalculatedField())
+							fExpressionTree = sourceField.ExpressionAST.Clone(SQLContext);
 						else
 							fExpressionTree = null;
 
